The collection summary can only report one overall star total and the star threshold of the last reward tier. Nothing says how many stars a player has earned within a single rarity, or how many that rarity could give if every item in it were caught at the top rating. A per-rarity progress view would need to repeat the inventory walk and the payout rules in UI code. The stage config should provide per-rarity progress (stars earned and stars possible) and the list of rarities in its item pool. The existing total should keep returning exactly what it does now.

Today `GetStarCount` walks every item returned by `GetSpecialObjectItems`, which is the first bait's pool. For each item the player owns as a `SpecialObjectItem`, it converts `m_starValue` into stars through `GetStarCountFromValue` using that item's `m_rarityType`. It adds the results into one number. The only other progress figure is `GetMaxStarCount`, and that is the `m_starsForReward` of the last star tier, a reward threshold rather than what the items can actually yield. So there is no way to ask how far along the player is in, say, the rare items. A caller wanting that would have to copy the inventory lookup and the rarity handling.

The cleanest way is to make the existing walk filterable. I move the body of `GetStarCount` into a new `GetStarCountForRarity(string rarityType)` and skip items whose `m_rarityType` differs from the requested one. A null rarity means no filter. `GetStarCount` then just returns `GetStarCountForRarity(null)`. Both the stage-data and reference-data callers feed `GetStarCount()` into `GetRewardLevelForStarCount`. With a null filter the loop visits exactly the same items and sums exactly the same values, so those callers see no change. That includes the early `return 0` when `BingoPop.Get()` is null.

I prefer this to building a per-rarity count on top of `ItemsSortedByRarity` plus a second inventory loop. That would duplicate the `HasItem`/`GetItem`/cast sequence. A filter keeps a single place that decides which owned items count and how.

For the possible maximum I add `GetMaxStarCountForRarity`. It counts the items of that rarity in the same pool and multiplies by the top star rating for the rarity. "Top" has to agree with how stars are awarded. `GetStarCountFromValue` falls back to `payouts[payouts.Count - 1].m_starRating` for values at or above every maximum, so the last payout is the best reachable rating. I use that same entry. When `GetItemPayoutsForRarity` returns null or an empty list, the result is 0. That matches `GetStarCountFromValue`, which also scores 0 in that case, so earned never exceeds possible for a rarity without payouts.

A per-rarity view also needs to know which rarities exist, so I add `GetRarityTypes`. It returns the distinct `m_rarityType` values of the item pool in first-appearance order. I collect them with an explicit loop instead of taking `ItemsSortedByRarity(...).Keys`, because dictionary key order is not something I want a UI to rely on.

An example: the pool holds two common items and one rare item. Common payouts have `m_maxValue` 2, 5 and 10 with ratings 1, 2 and 3. The player owns one common item with `m_starValue` 3 and nothing else. `GetStarCountFromValue(3, "common")` finds 3 < 5 and gives 2. Under the present lines the only answer available is `GetStarCount()` = 2, and that is still what it returns. Under the new lines `GetStarCountForRarity("common")` is also 2, `GetStarCountForRarity("rare")` is 0, `GetMaxStarCountForRarity("common")` is 2 × 3 = 6, and `GetRarityTypes()` gives common then rare.

Edge cases: a rarity string that no item uses yields 0 earned and 0 possible. A rarity with items but no payout list yields 0 possible. The filter compares with `!=` on strings, which is ordinal equality, the same as the `==` used elsewhere here. Like `GetStarCount`, the per-rarity numbers only reflect the first bait's items, so the comment about baits sharing one pool still holds where it sits.

A test should pin down several things. `GetStarCount()` must equal the sum of `GetStarCountForRarity` over `GetRarityTypes()`. It must be unchanged from today for a mixed inventory. The maximum must use the last payout's rating. A rarity without payouts must report 0 for both figures.

@@ -66,6 +66,15 @@
   }
 
   public int GetStarCount() {
+    return GetStarCountForRarity(null);
+  }
+
+  /// <summary>
+  /// Stars earned from caught items of one rarity, or from every item when the rarity is null.
+  /// </summary>
+  /// <returns>The star count for the rarity.</returns>
+  /// <param name="rarityType">Rarity to count, or null for all rarities.</param>
+  public int GetStarCountForRarity(string rarityType) {
     int starCount = 0;
     // Only items from the first bait are counted, so every bait is expected to share the same item
     // pool.
@@ -79,6 +88,9 @@
     }
 
     foreach (RDSpecialObjectItem item in specialObjectItems) {
+      if (rarityType != null && item.m_rarityType != rarityType) {
+        continue;
+      }
       Velrilix.Library.Inventory.Item invItem;
       // Items the player has not caught add no stars.
       bool hasItem = inventory.HasItem(item.reference);
@@ -105,6 +117,28 @@
     } else {
       return 0;
     }
+  }
+
+  /// <summary>
+  /// The most stars that items of one rarity can give, assuming every item is caught at the top
+  /// rating. A rarity with no payouts gives 0.
+  /// </summary>
+  /// <returns>The max star count for the rarity.</returns>
+  /// <param name="rarityType">Rarity.</param>
+  public int GetMaxStarCountForRarity(string rarityType) {
+    List<SpecialObjectItemPayout> payouts = GetItemPayoutsForRarity(rarityType);
+    if (payouts == null || payouts.Count == 0) {
+      return 0;
+    }
+    int itemCount = 0;
+    List<RDSpecialObjectItem> specialObjectItems = GetSpecialObjectItems();
+    for (int i = 0; i < specialObjectItems.Count; i++) {
+      if (specialObjectItems[i].m_rarityType == rarityType) {
+        itemCount++;
+      }
+    }
+    // The last payout is the one GetStarCountFromValue falls back to, so it is the top rating.
+    return itemCount * payouts[payouts.Count - 1].m_starRating;
   }
 
   /// <summary>
@@ -170,4 +204,19 @@
 
     return sortedItems;
   }
+
+  /// <summary>
+  /// The rarities found among the special object items, in the order they first appear.
+  /// </summary>
+  /// <returns>The rarity types.</returns>
+  public List<string> GetRarityTypes() {
+    List<string> rarityTypes = new List<string>();
+    List<RDSpecialObjectItem> specialObjectItems = GetSpecialObjectItems();
+    for (int i = 0; i < specialObjectItems.Count; i++) {
+      if (!rarityTypes.Contains(specialObjectItems[i].m_rarityType)) {
+        rarityTypes.Add(specialObjectItems[i].m_rarityType);
+      }
+    }
+    return rarityTypes;
+  }
 }
